When a mode is picked and no follow-up action was handed to the mode selection screen, the screen hides and nothing happens, and nothing explains why. A follow-up action that fails is also reported with no hint that it ran after mode selection. Both cases should be reported clearly.

Picking a mode hides every child of the screen and schedules `CallCallback` 0.65 s later. That method calls whatever `GoToScreen` stored, and does nothing when nothing was stored. The player then sees an empty screen and is stuck there, and the console says nothing. This can happen through `GoToScreen(null)`, or through the direct `SelectToys()` call that `WaitingRoomController` makes before any `GoToScreen`. The second weak spot is a callback that throws. It runs from `Invoke`, so the exception is logged bare, with no sign that it came from the hand-off after a mode choice. The stack trace does not show which mode was being confirmed either.

I want messages that come from this screen's own job. In `GoToScreen` I add a warning when the callback is null. I keep the rest of the behaviour: the screen still shows, and the stored callback is still replaced, because callers may rely on that. In `CallCallback` I name the chosen mode in the text. I take the mode from `BRILELORManager.instance.withRods`, which both selection paths set before the delay. For a missing callback I log an error and return. A failing callback is caught, reported with a line that names the mode, and then passed on to `Debug.LogException` with `this` as context, so the original exception and its stack stay in the log. I don't rethrow. The exception would reach only Unity's `Invoke` machinery, which already just logs and moves on, so the game flow is the same as today.

Callers always pass a real method or lambda today, so none of them should see a new message. Tests that click a button after `GoToScreen(() => chosen++)` keep their behaviour. A test could call `GoToScreen(null)`, click the fingers button, and expect the warning and then the error.

Take `GoToScreen(null)` followed by a fingers click. Today the screen hides and 0.65 s later nothing happens, with no output. With the change, a warning appears when the screen opens, and then "ModeSelectionScreen.CallCallback: finger mode was chosen but no callback was set through GoToScreen; nothing will follow." Now take a callback that throws after a toy pick. Today there is only the bare exception. With the change, an error line says the callback after choosing toy mode failed, and the exception follows it.

@@ -34,6 +34,8 @@
 	}
 
 	public IEnumerator GoToScreen(EventListener.VoidDelegate callback){
+		if (callback == null)
+			Debug.LogWarning("ModeSelectionScreen.GoToScreen: no callback given; picking a mode will only hide the screen.");
 		this.callback = callback;
 		Show();
 		yield return null;
@@ -149,9 +151,19 @@
 	}
 
 	void CallCallback () {
-		// The callback is stored by GoToScreen; with no prior GoToScreen, nothing is called.
-		if (callback != null)
+		// The callback is stored by GoToScreen; with no prior GoToScreen, nothing is called, but the
+		// chosen mode is reported so a missing hand-off does not go unnoticed.
+		string mode = BRILELORManager.instance.withRods ? "toy" : "finger";
+		if (callback == null) {
+			Debug.LogError("ModeSelectionScreen.CallCallback: " + mode + " mode was chosen but no callback was set through GoToScreen; nothing will follow.");
+			return;
+		}
+		try {
 			callback();
+		} catch (System.Exception e) {
+			Debug.LogError("ModeSelectionScreen.CallCallback: the callback after choosing " + mode + " mode failed.");
+			Debug.LogException(e, this);
+		}
 	}
 
 	void HideButtons (bool toysFirst) {
